The report contract only offers blocking calls. Client screens fill their search forms from several lookups before a report can run: source and report procedures, production-line procedures, kilns, kiln cars, dictionary data, kiln car status and the generic DoRequest entry. Each of these calls blocks the calling thread until the reply arrives, and they cannot easily be started together. Clients need a Task-based way to make these calls against the existing endpoint. It must not change the wire contract, the service implementation or any existing synchronous operation.

The interface is the single WCF service contract for reports. Every operation is synchronous: report queries take a search entity and return ServiceResultEntity, two operations return a DataSet or a DataTable, and a group of lookup calls takes simple keys or nothing. Those lookups are GetRptSourceProcedureModule, GetRptProcedureModule, GetKilnData, GetAllKilnCarInfo, GetRptProductionLineProcedures, GetRptDictionaryData and the two kiln-car status calls. DoRequest, the generic entry point, takes a ClientRequestEntity. Any client that opens a channel on IReportModule gets blocking methods only, so a form that needs five lookups before it can show its search panel makes five sequential round trips on whatever thread asks.

ReportModuleService implements IReportModule directly. That rules out the obvious step of adding Task-returning members to the contract itself: the service class would stop compiling, and it would have to grow an implementation for each new member. The answer is the standard WCF 4.5 approach. The client gets its own interface view of the same contract, with Task<ServiceResultEntity> methods that the service never implements. Async on the client and sync on the service is a purely local difference, because the messages on the wire are the same either way.

For the messages to really be the same, three things have to line up. The first is the contract name. A new interface would default to its own type name, which would change every action URI, so the new interface carries [ServiceContract(Name = "IReportModule")]. The namespace is left at its default, just as the existing [ServiceContract] leaves it. The second is the operation name. When a Task-returning method ends in Async, WCF strips that suffix to form the operation name. GetKilnDataAsync therefore becomes operation GetKilnData, with action .../IReportModule/GetKilnData and the matching Response reply action. The third is the parameter names. The existing comment on GetRptDictionaryData already says parameters bind by name, and that Pvalue differs from GetKilnData's pValue only in case. The async methods must repeat RptProcedureID, pValue, RptProductionLineID, Pvalue, dictionaryType, kilnCode, kilnCarCode and cre exactly, with the same types: int?, byte, string and ClientRequestEntity.

Here is a concrete case. Today a client calls GetRptDictionaryData(2, "X") through a channel on IReportModule. The request body element is GetRptDictionaryData, with children Pvalue and dictionaryType, and the call returns only when the reply has arrived. With the new view, GetRptDictionaryDataAsync(2, "X") produces the same request element with the same two children and the same action, and it returns a Task at once. The service side cannot tell the two apart. The same holds for GetKilnCarStatusByCode with kilnCode "K1" and kilnCarCode "C07": the action is the same, there are two string children, and the ServiceResultEntity comes back through the Task.

I deliberately limit the new view to the lookups and DoRequest instead of mirroring all the report operations. The lookups are the calls that a form issues in batches before the user does anything, so they benefit most from running concurrently. DoRequest is the generic entry that many screens probably route through. Mirroring every RPT operation would nearly double the file. It would also create about fifty-five more places where a parameter rename in one interface must be copied into the other, with no compile-time link between the two. A smaller surface keeps that coupling manageable, and more operations can follow when a screen actually needs them.

GetSearchGoodsFollowingDetailModule and GetProductionData stay out of the view for a further reason. They return a DataSet and a DataTable, and the existing comment warns that a DataTable needs a TableName to serialize. That behaviour has nothing to do with how the client awaits the call, and those two are report queries, not lookups.

A partial view is legal in WCF. A client contract may describe a subset of the service's operations, because each operation is dispatched by its action and nothing requires the client to know the rest. A client that needs both report queries and async lookups opens two channels, one per interface, on the same endpoint address and binding. Endpoint configuration refers to the interface's configuration name, which defaults to its full type name. A client config entry therefore names the new type, while the server-side service configuration stays exactly as it is.

The GetRptSourceProcedureModule comment notes that IPublicModule also has an operation of that name. The new view carries the name IReportModule, not IPublicModule, so its GetRptSourceProcedureModuleAsync maps to the report module's version, the one without the account argument. I repeat that point in the async method's own summary, because someone reading only the client view could otherwise mix the two up.

The main maintenance risk is drift between the two interfaces. If someone renames kilnCarCode in IReportModule, the async view keeps compiling. Its messages would then carry an element the service no longer reads, and the service would see a default value. To make this harder to miss, the comments on the synchronous operations that have async forms will say so and name the companion interface. The file header will also describe the companion contract. These comment changes are not decoration. They are the only signal available at the place where the rename would happen.

Because of that risk, a test should pin down equivalence and not behaviour. It would build ContractDescription.GetContract for both interfaces. For each operation in the async view, it would check that an operation with the same Name exists in IReportModule, and that both have equal request and reply actions and the same ordered list of message part names and types. Another assertion should check that the async contract's Name and Namespace equal IReportModule's. A smaller check should confirm that GetRptDictionaryData's parts are exactly Pvalue and dictionaryType, in that case, because that is the spelling the existing comment singles out.

There are a few edge cases. GetRptProcedureModule and GetAllKilnCarInfo take no arguments, so their async forms take none either, and the request body is an empty wrapper element, as it is today. GetKilnData's byte limits carry over unchanged: an int the caller must narrow to a byte still cannot exceed 255. GetRptSourceProcedureModuleAsync(null) and GetRptProductionLineProceduresAsync(null) send nil parameters, as the synchronous forms do. Faults surface as exceptions when the Task is awaited, not at the call, which is the normal TAP behaviour.

The file needs one new import, System.Threading.Tasks, for Task<T>. Everything else the new interface uses is already imported: ServiceContract and OperationContract from System.ServiceModel, ServiceResultEntity and ClientRequestEntity from the data models namespace. The new interface sits in the same namespace as IReportModule and after it, so the file still opens with the contract the service implements.

Nothing that callers rely on changes. IReportModule keeps every member, signature and attribute, so ReportModuleService still satisfies it. The listed implementations, from GetKilnData(byte pValue) through DoRequest(ClientRequestEntity cre), keep compiling and returning what they return today. Existing clients of IReportModule see no difference. The only new public surface is the client-only interface, which clients have to name explicitly to use, so the task may name it.

@@ -5,6 +5,9 @@
  * reaches all of them. Lookup calls for procedures, production lines, kilns and dictionary data
  * take simple keys or nothing, and DoRequest is a generic entry that takes a ClientRequestEntity.
  * Two operations break the pattern by returning a DataSet or a DataTable directly.
+ * IReportModuleLookupAsync, declared after IReportModule, is a client-only Task-based view of the
+ * lookup calls and DoRequest under the same contract name. The service does not implement it, and
+ * its operation and parameter names must follow the ones declared here.
  */
 using Brisalin.IBOSS.PRD.WCF.DataModels;
 using Brisalin.IBOSS.PRD.WCF.DataModels.PMModule;
@@ -12,6 +15,7 @@
 using System;
 using System.Data;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Brisalin.IBOSS.PRD.WCF.Contracts
 {
@@ -226,7 +230,8 @@
         /// <summary>
         /// Has the same name as an operation in IPublicModule but no account argument. The two live
         /// in separate contracts, so the names do not clash. The procedure ID is nullable, so null
-        /// is an accepted value here.
+        /// is an accepted value here. IReportModuleLookupAsync exposes the same operation as
+        /// GetRptSourceProcedureModuleAsync, so a rename of RptProcedureID must be repeated there.
         /// </summary>
         [OperationContract]
         ServiceResultEntity GetRptSourceProcedureModule(int? RptProcedureID);
@@ -248,7 +253,8 @@
 
         /// <summary>
         /// Pvalue differs from GetKilnData's pValue only in case. Parameters bind by name in the
-        /// message, so the exact spelling is part of the contract.
+        /// message, so the exact spelling is part of the contract. IReportModuleLookupAsync repeats
+        /// both parameter names exactly as they stand here.
         /// </summary>
         [OperationContract]
         ServiceResultEntity GetRptDictionaryData(byte Pvalue,string dictionaryType);
@@ -283,7 +289,8 @@
 
         /// <summary>
         /// Both codes are strings. The detail operation below looks up a kiln car by kilnCarCode
-        /// alone.
+        /// alone. Both operations also have Task-based forms in IReportModuleLookupAsync that use
+        /// the same parameter names.
         /// </summary>
         [OperationContract]
         ServiceResultEntity GetKilnCarStatusByCode(string kilnCode, string kilnCarCode);
@@ -349,8 +356,79 @@
 
         /// <summary>
         /// 报表服务类型接口
+        /// Task-based form: IReportModuleLookupAsync.DoRequestAsync.
         /// </summary>
         [OperationContract]
         ServiceResultEntity DoRequest(ClientRequestEntity cre);
     }
+
+    /// <summary>
+    /// Client-only, Task-based view of the lookup operations and DoRequest of IReportModule.
+    /// The service does not implement this interface. Clients open a channel on it against the
+    /// same endpoint address and binding as IReportModule. Name gives it the contract name
+    /// IReportModule, and WCF drops the Async suffix when it names Task-based operations, so each
+    /// method maps to the IReportModule operation of the same name without the suffix, with the
+    /// same actions and messages. Parameter names bind by name and must stay exactly as they are
+    /// in IReportModule.
+    /// </summary>
+    [ServiceContract(Name = "IReportModule")]
+    public interface IReportModuleLookupAsync
+    {
+        /// <summary>
+        /// Asynchronous form of IReportModule.GetRptSourceProcedureModule, not the IPublicModule
+        /// operation of the same name. Null is accepted for the procedure ID.
+        /// </summary>
+        [OperationContract]
+        Task<ServiceResultEntity> GetRptSourceProcedureModuleAsync(int? RptProcedureID);
+
+        /// <summary>
+        /// Asynchronous form of IReportModule.GetRptProcedureModule.
+        /// </summary>
+        [OperationContract]
+        Task<ServiceResultEntity> GetRptProcedureModuleAsync();
+
+        /// <summary>
+        /// Asynchronous form of IReportModule.GetKilnData. pValue is a byte, so only values from
+        /// 0 to 255 can be sent.
+        /// </summary>
+        [OperationContract]
+        Task<ServiceResultEntity> GetKilnDataAsync(byte pValue);
+
+        /// <summary>
+        /// Asynchronous form of IReportModule.GetAllKilnCarInfo.
+        /// </summary>
+        [OperationContract]
+        Task<ServiceResultEntity> GetAllKilnCarInfoAsync();
+
+        /// <summary>
+        /// Asynchronous form of IReportModule.GetRptProductionLineProcedures.
+        /// </summary>
+        [OperationContract]
+        Task<ServiceResultEntity> GetRptProductionLineProceduresAsync(int? RptProductionLineID);
+
+        /// <summary>
+        /// Asynchronous form of IReportModule.GetRptDictionaryData. Pvalue keeps its spelling,
+        /// which differs from GetKilnDataAsync's pValue only in case.
+        /// </summary>
+        [OperationContract]
+        Task<ServiceResultEntity> GetRptDictionaryDataAsync(byte Pvalue, string dictionaryType);
+
+        /// <summary>
+        /// Asynchronous form of IReportModule.GetKilnCarStatusByCode.
+        /// </summary>
+        [OperationContract]
+        Task<ServiceResultEntity> GetKilnCarStatusByCodeAsync(string kilnCode, string kilnCarCode);
+
+        /// <summary>
+        /// Asynchronous form of IReportModule.GetKilnCarStatusDetailByCode.
+        /// </summary>
+        [OperationContract]
+        Task<ServiceResultEntity> GetKilnCarStatusDetailByCodeAsync(string kilnCarCode);
+
+        /// <summary>
+        /// Asynchronous form of IReportModule.DoRequest.
+        /// </summary>
+        [OperationContract]
+        Task<ServiceResultEntity> DoRequestAsync(ClientRequestEntity cre);
+    }
 }
